Every GUI message name in UIMessageStr is spelled twice by hand, once as the constant's identifier and once as its string value. The class promises that the two are equal, yet nothing enforces it: a slip inside the quotes still compiles and gives a hash that the other side may never use. Make each GUI message name have a single spelling, so that a misspelled value can no longer slip through. All existing values must stay exactly as they are, odd spellings included, and callers must keep compiling untouched. The wrapper method names keep their written-out values.

The header comment says that each value equals its constant's identifier, and the GUI message section keeps that promise only by repetition. CloseEquipDecompose is set to the quoted text "CloseEquipDecompose", and the same pattern runs through all twenty-two message constants. The equality is a convention that whoever adds the next name has to honour by eye. The compiler sees an identifier and an unrelated string, and has no opinion about whether they agree.

That matters because of how the values are used. The frames pass these constants to SysUtil.StringToHash when they register and unregister handlers, so the text itself is the key. If someone typed "CloseFindUsrMsg" as the value of CloseFindUserMsg, everything would build. Code using the constant on both sides would still agree with itself, but a layout that sends the plain text would probably produce a different hash, and the button would do nothing. Such a mistake is hard to find, since the constant looks right at every place it is used.

The language already has the tool for this: nameof yields the identifier as a compile-time string. Writing CloseFindUserMsg = nameof(CloseFindUserMsg) still gives "CloseFindUserMsg", and the member remains a public const string, so it works wherever a constant expression is needed. Referring to the constant in its own initializer is legal here, because nameof only takes the name and never evaluates the operand; there is no circular definition. With the same slip as before, nameof(CloseFindUsrMsg) does not compile, because no such name exists. It does not catch everything: naming a different, existing constant by mistake would still build.

I considered building the values at run time, for instance by filling fields through reflection, but that would turn constants into fields and give up compile-time checking for no gain. An enum whose members are converted to text would change the type that callers hand to StringToHash. Keeping the constants and changing only how each value is written is the smallest step, and it leaves every existing use alone.

The trade-off is renaming. Today, correcting the identifier ShowEquipmentInfomation to ShowEquipmentInformation leaves the quoted value as it was, so the hash survives. Once the value follows the identifier, the same rename changes the text to "ShowEquipmentInformation" and the hash with it. For this constant the existing comment already warns that a corrected spelling reaches no handler, but it speaks of the value, and the thing to protect becomes the identifier. I reword its first line to say so. The pair CloseExpandTerrainMsg and ExpandTerrainCloseMsg needs no such care: they are two identifiers, so they still give two different strings.

I stop at the message section on purpose. A wrapper constant such as InitUI names a method that is declared somewhere else, and CallWapperFunction receives that text. There the method is the source of the spelling, and the constant only quotes it, so a written-out value is the honest form: renaming the constant should not silently ask for a different method. For the messages, the constant is meant to be the one spelling that a frame and its layout share. Because the two sections then look different, I add a sentence to the header explaining why, or the next reader would probably make them uniform.

One thing still has to be checked: nameof needs C# 6 or later, so the project's language version must allow it. A useful test would walk the public string constants by reflection and assert that each value equals its field name, which also covers the wrapper names that remain written out. It should separately compare ShowEquipmentInfomation with the literal "ShowEquipmentInfomation", since the reflection check alone would happily accept a rename, and assert that the two expand-terrain close messages differ.

@@ -1,6 +1,8 @@
 /*
  * Holds the string names of GUI messages and wrapper methods in one place. Each value equals its
- * constant's identifier, so a frame and its layout can share one spelling of a name.
+ * constant's identifier, so a frame and its layout can share one spelling of a name. Message values
+ * are taken from the identifier with nameof; wrapper method values are written out, because they
+ * name methods declared elsewhere.
  */
 namespace LittleEmpire2.GameLogic.UI
 {
@@ -12,37 +14,37 @@
     public static class UIMessageStr
     {
         // GUI messages sent by the layouts' buttons
-        public const string CloseEquipDecompose = "CloseEquipDecompose";
-        public const string EquipDecompose = "EquipDecompose";
-        public const string CloseEquipFragmentMsg = "CloseEquipFragmentMsg";
-        public const string XMessage = "XMessage";
-        public const string EquipInfo_Change = "EquipInfo_Change";
-        public const string EquipInfo_TakeOff = "EquipInfo_TakeOff";
-        public const string EquipInfo_Strength = "EquipInfo_Strength";
-        public const string EquipInfo_GemInlay = "EquipInfo_GemInlay";
+        public const string CloseEquipDecompose = nameof(CloseEquipDecompose);
+        public const string EquipDecompose = nameof(EquipDecompose);
+        public const string CloseEquipFragmentMsg = nameof(CloseEquipFragmentMsg);
+        public const string XMessage = nameof(XMessage);
+        public const string EquipInfo_Change = nameof(EquipInfo_Change);
+        public const string EquipInfo_TakeOff = nameof(EquipInfo_TakeOff);
+        public const string EquipInfo_Strength = nameof(EquipInfo_Strength);
+        public const string EquipInfo_GemInlay = nameof(EquipInfo_GemInlay);
         /// <summary>
-        /// The value is hashed as it stands, so it must stay spelled exactly as the layout sends
+        /// The identifier is the hashed text, so it must stay spelled exactly as the layout sends
         /// it; a corrected spelling would hash differently and reach no handler.
         /// </summary>
-        public const string ShowEquipmentInfomation = "ShowEquipmentInfomation";
-        public const string EquipStrengthen = "EquipStrengthen";
-        public const string OneKeyEquipStrengthen = "OneKeyEquipStrengthen";
-        public const string ExpandTerrainBattleMsg = "ExpandTerrainBattleMsg";
+        public const string ShowEquipmentInfomation = nameof(ShowEquipmentInfomation);
+        public const string EquipStrengthen = nameof(EquipStrengthen);
+        public const string OneKeyEquipStrengthen = nameof(OneKeyEquipStrengthen);
+        public const string ExpandTerrainBattleMsg = nameof(ExpandTerrainBattleMsg);
         /// <summary>
         /// CloseExpandTerrainMsg and ExpandTerrainCloseMsg are different strings and so different
         /// hashes. A handler registered under one is never reached by a message sent under the
         /// other.
         /// </summary>
-        public const string CloseExpandTerrainMsg = "CloseExpandTerrainMsg";
-        public const string ExpandTerrainCloseMsg = "ExpandTerrainCloseMsg";
-        public const string ExtendFriendOkMsg = "ExtendFriendOkMsg";
-        public const string ExtendFriendCancelMsg = "ExtendFriendCancelMsg";
-        public const string CloseFightHeroMsg = "CloseFightHeroMsg";
-        public const string CloseFindUserMsg = "CloseFindUserMsg";
-        public const string AddFriendMsg = "AddFriendMsg";
-        public const string FindUserMsg = "FindUserMsg";
-        public const string OnEventAdventureCloseBtn = "OnEventAdventureCloseBtn";
-        public const string OnEventAdventureLevelInfoCloseBtn = "OnEventAdventureLevelInfoCloseBtn";
+        public const string CloseExpandTerrainMsg = nameof(CloseExpandTerrainMsg);
+        public const string ExpandTerrainCloseMsg = nameof(ExpandTerrainCloseMsg);
+        public const string ExtendFriendOkMsg = nameof(ExtendFriendOkMsg);
+        public const string ExtendFriendCancelMsg = nameof(ExtendFriendCancelMsg);
+        public const string CloseFightHeroMsg = nameof(CloseFightHeroMsg);
+        public const string CloseFindUserMsg = nameof(CloseFindUserMsg);
+        public const string AddFriendMsg = nameof(AddFriendMsg);
+        public const string FindUserMsg = nameof(FindUserMsg);
+        public const string OnEventAdventureCloseBtn = nameof(OnEventAdventureCloseBtn);
+        public const string OnEventAdventureLevelInfoCloseBtn = nameof(OnEventAdventureLevelInfoCloseBtn);
 
         // Wrapper methods called by the frames
         public const string InitUI = "InitUI";
